The filter row's field combo shows column captions and translates back to field names by matching the caption text. When two columns share a caption, the row cannot tell them apart. Picking the second one reports the first column's field name. Restoring a saved rule for the second column selects the first entry. A column with no caption cannot be listed at all. The operator combo is restored in the same way, by comparing localized text.

Every column should get its own non-empty, distinguishable entry. Reading a selection back, or restoring one, must always land on the right column and operator, whatever the display texts are.

Today `SetFields` sorts the columns by `Caption` and puts only the caption strings into `fields`. The `Field` getter turns the selected string back into a column by taking the first entry in `_columnChoices` whose caption equals it, ignoring case. The setter finds the column by `FieldName` and then selects `fields.Items.IndexOf(match.Caption)`. That is the first combo entry carrying that caption. Both directions therefore go through display text. Display text is not a key.

The failure is easy to build. Take three columns: Caption "Date" with FieldName "OrderDate", Caption "Date" with FieldName "ShipDate", and Caption "Customer" with FieldName "CustomerName". `OrderBy` is stable, so the combo lists "Customer", "Date", "Date", with OrderDate before ShipDate. If the user picks index 2, the getter searches `_columnChoices` for caption "Date" and returns "OrderDate". Setting `Field` to "Ship Date" strips the space, matches ShipDate, and then selects `IndexOf("Date")`, which is 1. That is the OrderDate entry. A saved rule on ShipDate silently becomes a rule on OrderDate once the group restores it through `picker.Field = rule.Field`. Even without duplicates, two captions that differ only in case collide, because the getter compares with `OrdinalIgnoreCase`. A column whose caption is null cannot be added at all, because the combo rejects a null item.

The operator side has the same shape in a milder form. `SetSearchOperator` selects `expressions.Items.IndexOf(expression.ToLocalizedString())`. If a translation renders two operators with the same text, restoring the second operator selects the first. The `SearchOperator` getter already does the right thing: it indexes `_searchOperators` with the selected index, relying on `FillOperators` having added the texts in list order. Restoring should use that same positional mapping instead of a text lookup.

I want position to be the link between a combo entry and what it stands for, in both directions. For the fields I keep a `List<ColumnDescriptor>` called `_fieldColumns` next to `_columnChoices`. `SetFields` fills it in exactly the order it adds items to `fields`. Index `i` in the combo is then always `_fieldColumns[i]`. The getter reads `fields.SelectedIndex` and returns that column's `FieldName`. The setter keeps its current matching: spaces dropped, `FirstOrDefault` on `FieldName` ignoring case, and -1 for null, blank or unknown names. Only the final step changes, to `_fieldColumns.IndexOf(match)`.

I considered putting wrapper objects with a `ToString` override into the combo instead of strings. That would tie entry and column together without a parallel list. But the combo has held plain strings so far, and the getter even used `Convert.ToString` on the selected item. I don't know what else in the `STControls` combo, or in code reading `Items`, assumes strings. The parallel list keeps the items exactly as they are today, as strings, and changes only how they are resolved. That also matches how the operators already work with `_searchOperators`.

Positional lookup alone would make selection correct but leave the user looking at two identical "Date" entries. So the labels have to differ too. Each column first gets a base label: its caption, or its `FieldName` when the caption is null or whitespace, or an empty string if both are missing, so nothing null reaches the combo. Then base labels shared by more than one column, compared with `OrdinalIgnoreCase` to match the old notion of "same caption", get the field name appended as "Date (OrderDate)" and "Date (ShipDate)". Unique captions keep their exact text. A caption that is only unique among columns is shown unchanged.

Sort order should not move for anyone who has no duplicates. I still sort by the base label with the default string comparer, as `OrderBy(i => i.Caption)` did. I add `ThenBy` on `FieldName` with the ordinal comparer, so tied columns get a fixed order instead of depending on input order. Sorting happens before the suffix is applied. That way "Date (OrderDate)" does not drift relative to a neighbouring caption such as "Date 2" just because of the parenthesis. For columns with non-blank captions that stay distinct when case is ignored, the combo contents and order are identical to today, and `fields.SelectedIndex = 0` still selects the first sorted entry.

With the three example columns, the new combo lists "Customer", "Date (OrderDate)", "Date (ShipDate)". Picking index 2 makes the getter return "ShipDate". Setting `Field` to "Ship Date" normalises to "ShipDate", matches the ShipDate column, and selects index 2. Reading it back yields "ShipDate", so the round trip through the group is exact. A column with Caption null and FieldName "Region" now appears as "Region" instead of throwing from the combo.

The getter's guard changes from `SelectedItem == null` to a check on the index. It returns `String.Empty` when the index is negative, when it is past the end of `_fieldColumns`, or when `_fieldColumns` is null. The last case covers the parameterless constructor that the group's designer uses for its default picker. That picker never runs `SetFields`, so its combo is empty and its list unset. It reported an empty field before and still does. The old `First` call could throw when no caption matched. That can no longer happen, so the comment promising an exception goes away. The setter on a parameterless picker still reaches `_columnChoices.FirstOrDefault` with a null source and throws as before for a non-blank name. I leave that alone because it is not part of this task.

`_fieldColumns` is readonly, so it is created in the column constructor just before `SetFields` runs. `SetFields` only appends to it. If `columns` is null, `Argument.NotNull` inside `SetFields` still raises the same error as now, because creating an empty list does not touch the argument.

For operators, `SetSearchOperator` becomes `_searchOperators.IndexOf(expression)`. This leans on the same ordering guarantee the constructor comment describes, so I extend that comment to say that both `SearchOperator` and `SetSearchOperator` depend on it. For every defined enum value the selected index is the same as today, unless two localized texts coincide, where it is now correct. On a parameterless picker `_searchOperators` is null. The old code quietly selected -1 there, because the empty combo held no matching text, so I keep -1 in that case rather than introducing a null dereference.

The file header currently says the column list supplies captions and that `Field` translates between captions and field names. That stops being true, so I rewrite it. It should explain the label rule, the parallel list, and that the operator mapping now runs by position both ways. The comments inside the getter, the setter and `SetFields` get the same correction.

A test should build a picker over two columns sharing a caption plus one unique column. It should assert that the combo texts are the suffixed labels in the expected order. Setting `Field` to each field name, including one written with spaces, should select the right index and read back the same name. It should also cover a blank caption falling back to the field name. Two captions differing only in case should both get suffixes. A plain distinct-caption list should come out unchanged. For operators, calling `SetSearchOperator` with every enum value and reading `SearchOperator` back should return the same value.

@@ -1,10 +1,12 @@
 /*
- * Builds one filter row with a field combo showing column captions, an operator combo showing
- * localized SearchOperator texts, a text box and a delete button. The column list supplies
- * captions for display and field names for the Field property, which translates between the two.
- * The operator list and the operator combo are filled in the same order, so a selected index in
- * one picks the matching entry in the other. The delete button asks the hosting FilterPickerGroup
- * to drop this row.
+ * Builds one filter row with a field combo showing column labels, an operator combo showing
+ * localized SearchOperator texts, a text box and a delete button. Each column is labelled with its
+ * caption, or its field name when the caption is blank; columns sharing a label get their field
+ * name appended in parentheses so every entry can be told apart. The columns are kept in a list
+ * parallel to the field combo, so the Field property translates between a selected index and a
+ * field name without comparing display texts. The operator list and the operator combo are filled
+ * in the same order, so a selected index in one picks the matching entry in the other, in both
+ * directions. The delete button asks the hosting FilterPickerGroup to drop this row.
  */
 using SYVIRIO.Controllers;
 using SYVIRIO.Controllers.SmartFilter;
@@ -25,6 +27,9 @@
     internal sealed partial class FilterPicker : STUserControl
     {
         private readonly IReadOnlyList<ColumnDescriptor> _columnChoices;
+
+        // Holds the column shown at each index of the field combo, in the same order.
+        private readonly List<ColumnDescriptor> _fieldColumns;
         private readonly List<SearchOperator> _searchOperators;
 
         public FilterPicker()
@@ -36,11 +41,13 @@
             : this()
         {
             // Enum.GetValues lists operators in order of their underlying values; FillOperators
-            // adds their texts in this same order, which SearchOperator depends on.
+            // adds their texts in this same order, which SearchOperator and SetSearchOperator
+            // depend on.
             _searchOperators = Enum.GetValues(typeof(SearchOperator)).
                 Cast<SearchOperator>().
                 ToList();
             _columnChoices = columnChoices;
+            _fieldColumns = new List<ColumnDescriptor>();
             SetFields(columnChoices);
             FillOperators();
         }
@@ -50,18 +57,17 @@
         {
             get
             {
-                if (fields.SelectedItem == null)
+                // Entries sit at the same index in the combo and in _fieldColumns, so the column is
+                // found by position even when two columns share a caption; a selected "Order Date"
+                // yields that column's FieldName. No selection, or a picker built without columns,
+                // yields an empty string.
+                var index = fields.SelectedIndex;
+                if (_fieldColumns == null || index < 0 || index >= _fieldColumns.Count)
                 {
                     return String.Empty;
                 }
 
-                // Captions are sorted for display, so the column is found by caption, not by
-                // index; a selected "Order Date" yields that column's FieldName. First throws if
-                // no caption matches.
-                var displayValue = Convert.ToString(fields.SelectedItem, CultureInfo.CurrentCulture);
-                return _columnChoices.
-                    First(cd => String.Equals(cd.Caption, displayValue, StringComparison.OrdinalIgnoreCase)).
-                    FieldName;
+                return _fieldColumns[index].FieldName;
             }
 
             set
@@ -83,7 +89,9 @@
                     return;
                 }
 
-                fields.SelectedIndex = fields.Items.IndexOf(match.Caption);
+                // The combo and _fieldColumns share positions, so the match is selected by where it
+                // sits rather than by its caption, which another column may share.
+                fields.SelectedIndex = _fieldColumns.IndexOf(match);
             }
         }
 
@@ -110,7 +118,11 @@
 
         internal void SetSearchOperator(SearchOperator expression)
         {
-            expressions.SelectedIndex = expressions.Items.IndexOf(expression.ToLocalizedString());
+            // The operator combo was filled from _searchOperators in order, so the operator's
+            // position in that list is its combo index; localized texts need not be distinct.
+            expressions.SelectedIndex = _searchOperators == null
+                ? -1
+                : _searchOperators.IndexOf(expression);
         }
 
         private void DeleteClick(Object sender, EventArgs e)
@@ -153,14 +165,43 @@
         {
             MELRERO.Core.Argument.NotNull(columns, nameof(columns));
 
-            // Sorted by caption; the first sorted column starts selected.
-            var sortedColumns = columns.OrderBy(i => i.Caption);
-            foreach (var c in sortedColumns)
-            {
-                fields.Items.Add(c.Caption);
+            // Sorted by label, then by field name so columns sharing a label keep a fixed order;
+            // the combo and _fieldColumns are filled together and the first sorted column starts
+            // selected.
+            var entries = columns.
+                Select(c => new { Column = c, Label = BaseLabel(c) }).
+                OrderBy(e => e.Label).
+                ThenBy(e => e.Column.FieldName, StringComparer.Ordinal).
+                ToList();
+
+            // Labels equal when case is ignored cannot be told apart in the list, so each of them
+            // gets its field name appended: "Date (OrderDate)" and "Date (ShipDate)".
+            var sharedLabels = new HashSet<String>(
+                entries.
+                    GroupBy(e => e.Label, StringComparer.OrdinalIgnoreCase).
+                    Where(g => g.Count() > 1).
+                    Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var e in entries)
+            {
+                var text = sharedLabels.Contains(e.Label)
+                    ? String.Format(CultureInfo.CurrentCulture, "{0} ({1})", e.Label, e.Column.FieldName)
+                    : e.Label;
+                fields.Items.Add(text);
+                _fieldColumns.Add(e.Column);
             }
 
             fields.SelectedIndex = 0;
+        }
+
+        // A column is listed under its caption; a blank caption falls back to the field name so
+        // the entry is never null.
+        private static String BaseLabel(ColumnDescriptor column)
+        {
+            return String.IsNullOrWhiteSpace(column.Caption)
+                ? column.FieldName ?? String.Empty
+                : column.Caption;
         }
     }
 }
